EverySqlConstantRunsOnAFreshDatabase starts and rolls back a transaction for every SQL text it tries, even when the text is a plain select that has nothing to undo. With more than eighty texts required, that is a lot of transaction work for no protection, and it grows with each new query. Make the test do far less of it. Every text must still run against unchanged data, a failing text must not affect the ones after it, and the failure list must keep its wording and order. Anything that might change data must still be isolated on its own.

The hot path here is the loop in EverySqlConstantRunsOnAFreshDatabase. For each named text it fills the placeholders, calls TransactionStart, runs the text through PTMDBExecuteFreeSQL, records a message if that throws, and calls TransactionRollBack. So each text costs three database operations, of which only one is the check we care about. The assertion after the loop demands more than 80 texts, so a passing run makes at least 81 starts and 81 rollbacks.

The comment in the loop gives the reason for the rollback: a statement's changes must never reach the next statement or later tests. That matters for insert, update and delete. A select changes nothing, so its rollback protects nobody. The cost comes from treating both sorts of text alike, and the remedy is to tell them apart.

Texts that only read can therefore share one transaction. Anything else keeps exactly what it has today: a start just before it and a rollback just after it, whether it succeeds or throws. I run the shared group first and then the others one by one, so no writing text ever runs inside the shared transaction, and every read finishes before the first write begins.

The delicate part is deciding what only reads. The leading word is not enough. "select * into Copy from SysVersion" opens with select and creates a table, and a text holding two statements could open with a select and go on to a delete. So I require the existing Statement pattern to find select at the front, and I also require that none of insert, update, delete, into, create, alter or drop appears as a whole word anywhere in the text.

That rule errs on the safe side. A column or a string literal that happens to be one of those words sends a harmless select down the isolated route, which costs one extra transaction and changes no verdict. A name that merely contains such a word, like RoomIsUpdated, does not match because of the word boundaries. I make the new pattern culture invariant so that INTO in capitals is recognised whatever the machine's language settings are.

Failures need care too. On some database engines an error inside a transaction makes every later statement in it fail as well. Today that cannot spread, since the rollback follows at once. In a shared transaction one bad select could drag down all the reads behind it and bury the real culprit. So after a failed read I roll back and start afresh before going on. A run with no failures never pays for that.

Take three texts: a delete from SysVersion, a select from a table that does not exist, and a select from SysVersion. The present loop makes three starts and three rollbacks, and reports only the second text. The new run sets the delete aside, starts once, fails on the missing table, rolls back and starts again, reads SysVersion, rolls back, and then gives the delete its own pair. That is also three of each with the same single report, so the worst case is no cheaper but stays correct.

The gain shows when things work. With 100 reading texts and 20 writing ones, all good, the present loop makes 120 starts and 120 rollbacks. The new one makes 21 of each, one for all the reads and one per writer. If one of those reads fails it becomes 22. The number of texts executed is 120 either way, so no check is lost.

Running the reads first changes the order of execution, but it must not change the order of the report. I keep the results in an array indexed by the position of each text, with null meaning that it ran, and build the failure list from that array afterwards. The message keeps its present form: the name, a colon, and the part of the exception text before a line starting "SQL:", with newlines turned into spaces. An exception with an empty message still counts as a failure, because I test for null and not for an empty string.

The texts come from an iterator, and I collect all of them before the first transaction starts. Otherwise the reflection scan would run with a transaction open, and an exception thrown by the scan would leave that transaction behind for the next test. With everything collected first, the running part only holds calls whose exceptions are caught, apart from the start and rollback themselves, which carry the same risk today. The cost is a list of strings in memory, which is nothing at this size. The count for the floor assertion then comes from that list.

I considered two other routes. Dropping the transaction altogether for reads would save slightly more, but PTMDBExecuteFreeSQL is called inside a transaction in this loop and I would have to check that it works without one. Remembering the outcome of texts already run would only help if filled texts repeat, and nothing in the loop suggests that they do. The two Regex.Replace calls that fill the placeholders stay as they are, since their cost is probably tiny beside a database call.

One assumption remains to be checked against the data layer: that PTMDBExecuteFreeSQL leaves no reader open after a select, since several selects now follow one another within one transaction. It probably runs the command and discards any result, and if it did not, the shared run would show it straight away as failures on the second read. Read locks may also be held a little longer, but this test uses a single PTMDBAccess, and the collection keeps its classes from running at the same time.

Two things deserve tests of their own. The first is isolation, with the same three texts as above: the delete and the last select must succeed, the missing table must be reported in its own position, and SysVersion must have as many rows afterwards as before. I also require that number to be above zero, since otherwise the delete would prove nothing.

The second is the classification, because a mistake there is silent: a writing text treated as a read would run in the shared transaction and could alter what later reads see. A small theory covers a plain select, one in parentheses and capitals, a column name containing "Update", select into, a select followed by a delete, an update, and a word that merely starts with select. The comment at the top of the file describes one transaction per text, so it has to change as well.

@@ -2,8 +2,8 @@
  * Checks the program's data layer on the current test database: every SQL constant found by
  * reflection must run, rows must round-trip through save and delete, and Jet date and string
  * functions must give Jet's results. SqlConstants yields named SQL texts lazily. The first test
- * fills each text with a key and a year, then runs it inside a transaction that is rolled back
- * afterwards.
+ * fills each text with a key and a year, then runs the texts that only read in a shared
+ * transaction and every other text in a transaction of its own. All of it is rolled back.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,12 @@
         /// </summary>
         static readonly Regex Statement = new Regex(@"^[\s(]*(select|insert|update|delete)\b", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches a word that can make a text change the database, wherever it stands. A column of
+        /// that name matches too, which only costs its text a transaction of its own.
+        /// </summary>
+        static readonly Regex WritingWord = new Regex(@"\b(insert|update|delete|into|create|alter|drop)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>The SQL constants of PTMDBSQL, PTMReportSQL and the report classes.</summary>
         static IEnumerable<KeyValuePair<string, string>> SqlConstants()
         {
@@ -49,36 +55,104 @@
             }
         }
 
-        [Fact]
-        public void EverySqlConstantRunsOnAFreshDatabase()
-        {
-            DatabaseFixture.UseCurrentDatabase();
-            PTMDBAccess db = new PTMDBAccess();
-            List<string> failed = new List<string>();
-            int count = 0;
-            foreach (KeyValuePair<string, string> c in SqlConstants())
-            {
-                count++;
-                // The callers' string.Format gives '{0}' a key and a bare {0} a year
-                string sql = Regex.Replace(Regex.Replace(c.Value, @"'\{\d+\}'", "'a24'"), @"\{\d+\}", "2008");
+        /// <summary>True for a select that holds no writing word, so it has nothing to undo.</summary>
+        static bool OnlyReads(string sql)
+        {
+            Match start = Statement.Match(sql);
+            return start.Success
+                && string.Equals(start.Groups[1].Value, "select", StringComparison.OrdinalIgnoreCase)
+                && !WritingWord.IsMatch(sql);
+        }
+
+        /// <summary>Runs one text and returns null, or the error message if it fails.</summary>
+        static string ErrorOf(PTMDBAccess db, string sql)
+        {
+            try
+            {
+                db.PTMDBExecuteFreeSQL(sql);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Keeps only the message text before a line starting "SQL:", joined onto one line.
+                return e.Message.Split(new string[] { "\nSQL:" }, StringSplitOptions.None)[0].Replace("\n", " ");
+            }
+        }
+
+        /// <summary>
+        /// Runs every text on unchanged data, the reading ones first. The result holds one ErrorOf
+        /// value per text, in the order of the texts.
+        /// </summary>
+        static string[] RunAll(PTMDBAccess db, List<string> texts)
+        {
+            string[] errors = new string[texts.Count];
+            List<int> writers = new List<int>();
+            db.TransactionStart();
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (!OnlyReads(texts[i]))
+                {
+                    writers.Add(i);
+                    continue;
+                }
+                errors[i] = ErrorOf(db, texts[i]);
+                if (errors[i] == null) continue;
+                // A failure can make the open transaction unusable, so the next read gets a new one.
+                db.TransactionRollBack();
+                db.TransactionStart();
+            }
+            db.TransactionRollBack();
+            foreach (int i in writers)
+            {
                 // The rollback runs after both a success and a caught failure, so each statement's
                 // changes never reach the next statement or later tests.
                 db.TransactionStart();
-                try
-                {
-                    db.PTMDBExecuteFreeSQL(sql);
-                }
-                catch (Exception e)
-                {
-                    // Keeps only the message text before a line starting "SQL:", joined onto one
-                    // line.
-                    failed.Add(c.Key + ": " + e.Message.Split(new string[] { "\nSQL:" }, StringSplitOptions.None)[0].Replace("\n", " "));
-                }
+                errors[i] = ErrorOf(db, texts[i]);
                 db.TransactionRollBack();
+            }
+            return errors;
+        }
+
+        [Fact]
+        public void EverySqlConstantRunsOnAFreshDatabase()
+        {
+            DatabaseFixture.UseCurrentDatabase();
+            PTMDBAccess db = new PTMDBAccess();
+            List<string> failed = new List<string>();
+            List<string> names = new List<string>();
+            List<string> texts = new List<string>();
+            // The scan ends before the first transaction starts, so it can't leave one open.
+            foreach (KeyValuePair<string, string> c in SqlConstants())
+            {
+                names.Add(c.Key);
+                // The callers' string.Format gives '{0}' a key and a bare {0} a year
+                texts.Add(Regex.Replace(Regex.Replace(c.Value, @"'\{\d+\}'", "'a24'"), @"\{\d+\}", "2008"));
+            }
+            int count = texts.Count;
+            string[] errors = RunAll(db, texts);
+            for (int i = 0; i < count; i++)
+            {
+                if (errors[i] != null) failed.Add(names[i] + ": " + errors[i]);
             }
             // A floor on the count, so a scan that finds nothing can't pass with zero failures.
             Assert.True(count > 80, "only " + count + " SQL constants found");
             Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed.ToArray()));
+        }
+
+        [Fact]
+        public void AFailedReadAndADeleteLeaveTheOtherTextsAlone()
+        {
+            DatabaseFixture.UseCurrentDatabase();
+            PTMDBAccess db = new PTMDBAccess();
+            string rows = "select Year(@PARAM_1) as yr from SysVersion";
+            int before = db.TableDataLoadFreeSQL(rows, "v", new ArrayList { new DateTime(2008, 1, 1) }).Rows.Count;
+            // Without a row to lose, the delete would prove nothing.
+            Assert.True(before > 0);
+            string[] errors = RunAll(db, new List<string> { "delete from SysVersion", "select * from NoSuchTable", "select * from SysVersion" });
+            Assert.Null(errors[0]);
+            Assert.NotNull(errors[1]);
+            Assert.Null(errors[2]);
+            Assert.Equal(before, db.TableDataLoadFreeSQL(rows, "v", new ArrayList { new DateTime(2008, 1, 1) }).Rows.Count);
         }
 
         [Fact]
@@ -180,5 +254,18 @@
             Assert.Equal(5, Convert.ToInt32(r["v"]));
             Assert.Equal("Lee (Ad-Hoc)", r["a"]);
         }
+
+        [Theory]
+        [InlineData("select * from SysVersion", true)]
+        [InlineData(" (SELECT 1 as a from SysVersion)", true)]
+        [InlineData("select RoomIsUpdated from Room", true)]
+        [InlineData("select * INTO Copy from SysVersion", false)]
+        [InlineData("select 1 as a from SysVersion; delete from Room", false)]
+        [InlineData("Update Room set Width = 1", false)]
+        [InlineData("selection", false)]
+        public void OnlyPlainSelectsShareATransaction(string sql, bool expected)
+        {
+            Assert.Equal(expected, OnlyReads(sql));
+        }
     }
 }
